The exported distributor status sheet does not say which filters its rows were produced with, so two files for different branches or districts look alike under the same title. Its "As on" period is also read from the date boxes when Excel is clicked, so changing a date after Generate puts the wrong period over the old rows. The sheet's heading should state the period the report was actually run for. It should also have one further line listing the chosen filters, district and report type included, or saying that none were chosen. The log-id history export should stay as it is.

The export is a file that people keep and pass on, so its heading has to explain the rows beneath it. Today the heading carries an "As on" row with a period and a "For" row with the user name, and nothing about the filters. Someone who runs the report for one district and then for another ends up with two sheets whose headings can be identical apart from the time of generation.

The page already has most of what is needed. The field execStmtCriteria is documented as gathering readable "Label:value" pairs for the chosen filters. It is an ordinary instance field, though, and a web forms page object lives for one request. The export click is a later request, so whatever Generate gathered is gone by then. The need is therefore less about collecting the text than about carrying it across to the export.

The collection has two gaps as well. The district branch adds its value to execParams and records no readable pair, and the report type branch does the same. If I only printed what is gathered now, a sheet narrowed by district would claim that it was not narrowed, which is worse than saying nothing. Both branches need to contribute a pair in the same leading-comma form, which the other filters probably use already.

The period has a related fault. exportButton_Click takes the rows from Session["IndentReport"] but builds the period from txtFrom.Text and txtTo.Text at the moment of the click. The rows are a snapshot and the dates are live, and nothing ties them together. Printing the filters as they stood at Generate next to dates as they stand at export would give a heading that mixes two moments, so I treat both as one problem.

Take a report generated from 01-Jan-2024 to 31-Jan-2024 with the district North. The user then changes the second box to 29-Feb-2024 and clicks Excel without generating again. Under the present lines the heading reads "As on 01-Jan-2024 To 29-Feb-2024" over January rows, and North appears nowhere in it. Under the new lines it reads "As on 01-Jan-2024 To 31-Jan-2024", followed by a row saying "Filters : District:North".

For where to keep the text, the obvious choice is a second and third session entry beside the report. I decide against that because every place that replaces or drops the report would then have to treat the extra entries the same way, and one forgotten place would put old filters over new rows. A DataSet has an ExtendedProperties collection made for this sort of annotation. Notes stored there arrive with the rows, are replaced with them and disappear with them.

Reading the dropdowns again at export time would be shorter still, but it repeats the fault the dates have now: the controls say what the user has picked since, not what the procedure was given. The notes have to be written during Generate, once the rows are in and before the DataSet goes into the session. At that point the date boxes still hold the values the query ran with.

I store both notes as plain strings. If the session is kept outside the worker process the DataSet has to be serialised, and string properties are the safe kind to rely on there. It also keeps the reading side simple, since a missing key gives null and the "as string" cast passes that through without an exception.

With no filter chosen, execStmtCriteria is empty and I store "None", so the sheet reads "Filters : None". I prefer that to leaving the row out, because an absent row cannot be told apart from a sheet produced before this feature existed. With one or more filters the text starts with a comma, so dropping the first character is enough: ",District:North" becomes "District:North", and ",District:North,Report Type:Summary" becomes "District:North,Report Type:Summary".

Report type needs a little care. When its first entry is left selected, the page passes the literal '1' to the procedure. I record a pair only when the user has moved off that entry, matching the SelectedIndex test already there. I do not want to invent a readable name for the default, because what '1' stands for is decided in the procedure and should not be guessed at in a heading.

DistributorFileUploadStatus_Excel is public, and I know that another page in the program calls a method of the same name and shape with a data set, a period text and a user name. I keep the three parameters as they are. The filter text reaches the method on the DataSet it already receives, so a call with a DataSet that has no notes simply produces no filter row and otherwise the same markup.

The log-id history goes through the same method, and its export must not change. The "As on" row is already skipped when strlogId is set, so the filter row belongs under that same condition, which now needs braces because it guards two statements. The helper returns an empty string for a DataSet without notes too, so history data would stay free of the row on either ground.

One transitional case remains: a report put into the session before this code is in place has no stored period. For that I fall back to the text of the two date boxes, which is what the export prints today, and the filter row is left out because its content is unknown. The filter text comes from list items and possibly a typed name, so it goes through HttpUtility.HtmlEncode, just as the period does.

A test should pin four things. Generating with a district, changing a date box and exporting should show the original period and the district. Generating without filters should show "Filters : None". Choosing a report type other than the first entry should show its text. A history export should contain neither the "As on" nor the filter row. It is also worth checking whether anything reads these sheets by fixed row number, since the data table now starts one row lower in a report export.

@@ -53,9 +53,15 @@
     string ReportHead, excelHeader, excelTitle, excelTD, excelTotal, excelMainHeader, excelTable;
     /// <summary>
     /// execStmt holds the placeholder list appended to the EXEC text, and execStmtCriteria gathers
-    /// readable "Label:value" pairs for the chosen filters.
+    /// readable "Label:value" pairs for the chosen filters, each starting with a comma.
+    /// StoreReportCriteria keeps those pairs with the report so that the export can print them.
     /// </summary>
     string execStmt = "", execStmtCriteria = "";
+    /// <summary>
+    /// Names of the ExtendedProperties entries in which the report DataSet carries the filters and
+    /// the period it was run with.
+    /// </summary>
+    const string ReportCriteriaKey = "ReportCriteria", ReportPeriodKey = "ReportPeriod";
     #endregion
     string mySession;
     protected void Page_Load(object sender, EventArgs e)
@@ -298,6 +304,7 @@
             {
                 execStmt = execStmt + ",?";
                 execParams.Add(ddlDistrict.SelectedValue);
+                execStmtCriteria = execStmtCriteria + ",District:" + ddlDistrict.SelectedItem.Text;
             }
             else
             {
@@ -351,6 +358,7 @@
             {
                 execStmt = execStmt + ",?";
                 execParams.Add(ddlReportType.SelectedValue);
+                execStmtCriteria = execStmtCriteria + ",Report Type:" + ddlReportType.SelectedItem.Text;
             }
             else
             {
@@ -387,6 +395,9 @@
                 gvDistFileStatus.DataSource = ds;
                 gvDistFileStatus.DataBind();
                 totalRow = ds.Tables[0].Rows.Count;
+                // The filters and the period are noted on the DataSet itself, so they are replaced
+                // and dropped together with the rows they describe.
+                StoreReportCriteria(ds);
                 // The session copy, including SrNo, is what SortGridView, exportButton_Click and
                 // the logId view read back.
                 Session["IndentReport"] = ds;
@@ -424,6 +435,53 @@
     }
 
     /// <summary>
+    /// Notes on the report DataSet the period and the filters it was run with. Both are kept as
+    /// plain strings, so they stay with the DataSet wherever the session is stored.
+    /// </summary>
+    private void StoreReportCriteria(DataSet report)
+    {
+        report.ExtendedProperties[ReportPeriodKey] = txtFrom.Text + " To " + txtTo.Text;
+
+        if (execStmtCriteria == "")
+        {
+            report.ExtendedProperties[ReportCriteriaKey] = "None";
+        }
+        else
+        {
+            // Every pair starts with a comma, so the first character is dropped.
+            report.ExtendedProperties[ReportCriteriaKey] = execStmtCriteria.Substring(1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the period the report was run for as "&lt;from&gt; To &lt;to&gt;". A report that
+    /// carries no period gets the current text of the date boxes instead.
+    /// </summary>
+    private string GetReportPeriod(DataSet report)
+    {
+        string period = report.ExtendedProperties[ReportPeriodKey] as string;
+        if (string.IsNullOrEmpty(period))
+        {
+            period = txtFrom.Text + " To " + txtTo.Text;
+        }
+        return period;
+    }
+
+    /// <summary>
+    /// Returns the title row that lists the filters of the report, or an empty string when the
+    /// DataSet carries no filter text. fetchExcelCss must have run before this is called.
+    /// </summary>
+    private string GetReportCriteriaRow(DataSet report, int columnCount)
+    {
+        string criteria = report.ExtendedProperties[ReportCriteriaKey] as string;
+        if (string.IsNullOrEmpty(criteria))
+        {
+            return "";
+        }
+        return "<tr><TD style=" + excelTitle + " colspan=" + columnCount + " align='center'>Filters : " + HttpUtility.HtmlEncode(criteria) + "</TD></tr>";
+    }
+
+    /// <summary>
     /// Runs for each bound row. A row whose IsAnyDiscrepancy value is 1 gets its second cell
     /// coloured red, and that cell is turned into a link.
     /// </summary>
@@ -495,9 +553,11 @@
 
             HtmlTextWriter hw11 = new HtmlTextWriter(tw11);
 
-            // The period text is "<from> To <to>". strlogId is unset on this request, so the
-            // generic title and the "As on" row are used.
-            strData = DistributorFileUploadStatus_Excel((DataSet)Session["IndentReport"], txtFrom.Text +" To "+ txtTo.Text, (string)Session["UserName"]);
+            // The period is the one the report was run for, even if the date boxes have been
+            // changed since. strlogId is unset on this request, so the generic title, the "As on"
+            // row and the filter row are used.
+            DataSet report = (DataSet)Session["IndentReport"];
+            strData = DistributorFileUploadStatus_Excel(report, GetReportPeriod(report), (string)Session["UserName"]);
 
             System.IO.StreamWriter FILE = System.IO.File.AppendText(strDataNext);
             FILE.WriteLine(strData);
@@ -566,8 +626,13 @@
             sb.Append("<tr><TD colspan=" + totalCustomerReportColumns + " style=" + excelTitle + "> Generated On " + genOn);
             sb.Append("</TD></tr>");
 
+            // The period and the filters belong to the status report only; the history of a single
+            // log id has neither.
             if (string.IsNullOrEmpty(strlogId))
-            sb.Append("<tr><TD style=" + excelTitle + " colspan=" + totalCustomerReportColumns + " align='center'>As on " + HttpUtility.HtmlEncode(datePeriod) + "</TD></tr>");
+            {
+                sb.Append("<tr><TD style=" + excelTitle + " colspan=" + totalCustomerReportColumns + " align='center'>As on " + HttpUtility.HtmlEncode(datePeriod) + "</TD></tr>");
+                sb.Append(GetReportCriteriaRow(oDS, totalCustomerReportColumns));
+            }
 
             sb.Append("<tr><TD style=" + excelTitle + " colspan=" + totalCustomerReportColumns + " align='center'>For " + userName + "</TD></tr>");
             sb.Append("<tr><TD colspan=" + totalCustomerReportColumns + "></TD></tr>");
